When a skill is still cooling down and the retry option is on, the release waits for the cooldown. If the target, the lock target or the tree's own unit dies during that wait, the skill is still released at the dead unit or its position, although the description of the retry says only living units are kept. A retry that depends on a unit which died while waiting should be abandoned. A unit that was already dead when the wait began must still be accepted, and the skill owner's own death must still follow the `ContainDead` setting.

The retry path copies ids when it registers the wait and looks the units up again when the cooldown finishes. Its summary promises that only living units are kept, and gives the target's death as the example of a reference that has gone stale. The lookups do not keep that promise. `o` and `t` are whatever `GetUnit` returns, and `st` is tested only against null.

Whether this matters depends on `GetUnit` still finding a unit after it dies. I think it probably does: `containDead` is copied for use in the callback, and that setting would have little purpose there if dead units could never be found. So a null test catches a unit that has left the battle, but not one that has died and is still registered.

Take a lock target with id 7 that is alive when the wait begins and dead when the callback runs. Today `skillTargetId > 0` holds, `st` is the dead unit, the null test passes and the callback goes on to `ReleaseTargetSkill` with a corpse as the lock target. With the new lookup, the flag stored for that unit is false, `IsDie` is true, the lookup gives null, and the existing return ends the retry.

The simple answer would be to reject every dead unit in the callback, but that goes too far. A node can be set up to act on a unit that is already dead, for example from a death effect, and such a retry works today. If id 12 is dead at registration, a blanket test would silently disable that setup. So I record at registration whether each unit may be dead later. For id 12 the flag is true, the lookup returns the unit as it does now, and the release goes ahead. Only a death that happens during the wait counts as a reference going stale.

The second exception is the skill owner itself. The same unit can be both the one that owns the skill and the one being locked or used for a position, as with a self-cast. `ContainDead` already states whether that unit may be dead, so a separate rule for it as lock target would contradict the setting: the owner would be allowed to be dead and then the release would be dropped because the lock target is dead. For a reference whose id equals the skill owner's, the answer is therefore `ContainDead` and nothing else. I compare ids because the callback identifies units by id too.

I apply the same rule to all three references, since the summary makes no distinction between them. The effects still differ. A lost lock target must always end the retry, because going on with null would take the path without a lock and release something different from what was configured. A lost owner or target matters only for the position values that read them: 1, 4 and 5 for the owner, 2 for the target. With `CustomSkillPos` at 0 and no lock target, a target that dies while waiting becomes null in the callback, but nothing reads it, so the skill is still released.

The lookup goes into one small helper so that the id test, the null test and the death test cannot drift apart between the three references. The decision about who may be dead has to be made at registration, because by the time the callback runs there is no way to tell an old death from a new one. A unit that dies and is revived before the cooldown ends is alive again at the lookup, so it is accepted. The summary also needs its wording adjusted, since the two exceptions make its flat claim about living units inexact.

Tests should pin down a lock target that dies during the wait and gets no release, one already dead at registration that still gets it, and a self-cast whose owner dies with `ContainDead` on and still releases. A fourth should cover a target dying under position 2, where the release is dropped, and under position 0 with no lock target, where it is not.

@@ -249,7 +249,8 @@
 
         /// <summary>
         /// 冷却中则注册冷却完成回调，回调时重新检查条件后释放目标技能。
-        /// 回调时各参考对象可能已失效（如目标死亡），这里只保留存活且技能未销毁的对象，条件不满足时直接放弃。
+        /// 回调时各参考对象可能已失效（如目标死亡），等待期间死亡的对象视为失效，条件不满足时直接放弃。
+        /// 注册时已死亡的对象仍然有效；技能拥有单位是否可死亡由 ContainDead 决定。
         /// </summary>
         private void WaitCooldownRetry(BaseBattleField battleField, SubUnit skillUnit, SkillData targetSkill, SubUnit owner, SubUnit target, SubUnit skillTarget, Fix3 position)
         {
@@ -262,6 +263,10 @@
             int skillId = SkillId;
             int customSkillPos = CustomSkillPos;
             bool containDead = ContainDead;
+            // Decided now, because the callback cannot tell an old death from one during the wait.
+            bool ownerMayBeDead = AllowDeadOnRetry(owner, skillUnit);
+            bool targetMayBeDead = AllowDeadOnRetry(target, skillUnit);
+            bool skillTargetMayBeDead = AllowDeadOnRetry(skillTarget, skillUnit);
             targetSkill.WaitCooldownReady(() =>
             {
                 if (battleField == null || battleField.IsOver)
@@ -279,22 +284,22 @@
                 {
                     return;
                 }
-                SubUnit o = ownerId > 0 ? battleField.GetUnit(ownerId) : null;
-                SubUnit t = targetId > 0 ? battleField.GetUnit(targetId) : null;
+                SubUnit o = FindRetryUnit(battleField, ownerId, ownerMayBeDead);
+                SubUnit t = FindRetryUnit(battleField, targetId, targetMayBeDead);
                 SubUnit st = null;
-                // A lock target that existed at registration must still be found. Otherwise
-                // ReleaseTargetSkill would take the no-lock path.
+                // A lock target that existed at registration must still be found and must not have
+                // died during the wait. Otherwise ReleaseTargetSkill would take the no-lock path.
                 if (skillTargetId > 0)
                 {
-                    st = battleField.GetUnit(skillTargetId);
+                    st = FindRetryUnit(battleField, skillTargetId, skillTargetMayBeDead);
                     if (st == null)
                     {
                         return;
                     }
                 }
 
-                // Positions 1, 4 and 5 read the owner and 2 reads the target, so a missing unit
-                // drops the release only for those values.
+                // Positions 1, 4 and 5 read the owner and 2 reads the target, so a unit that is
+                // missing or died during the wait drops the release only for those values.
                 if (o == null)
                 {
                     switch (customSkillPos)
@@ -321,5 +326,31 @@
                 ReleaseTargetSkill(battleField, ts, customSkillPos, o, t, st, position);
             });
         }
+
+        /// <summary>
+        /// 注册重试时判断参考单位在回调时是否允许处于死亡状态。
+        /// </summary>
+        private bool AllowDeadOnRetry(SubUnit unit, SubUnit skillUnit)
+        {
+            if (unit == null)
+            {
+                return false;
+            }
+            // The skill owner follows ContainDead, also when it is its own target.
+            return unit.Id == skillUnit.Id ? ContainDead : unit.IsDie;
+        }
+
+        /// <summary>
+        /// 回调时重新查找参考单位，不存在或在等待期间死亡则返回空。
+        /// </summary>
+        private static SubUnit FindRetryUnit(BaseBattleField battleField, long unitId, bool allowDead)
+        {
+            SubUnit unit = unitId > 0 ? battleField.GetUnit(unitId) : null;
+            if (unit == null || (!allowDead && unit.IsDie))
+            {
+                return null;
+            }
+            return unit;
+        }
     }
 }
